The calibration menu handlers on the main form repeat themselves. Reading, writing and deleting a calibration spectrum each spell out the same nine-way choice of device slot, and those three plus the factory restore each carry their own copy of the "not available for this kind of spectrometer" check. Adding or renaming a slot means keeping three lists in step by hand, and a slip would send data to the wrong slot. State each slot's menu items once and the spectrometer check once. Every menu item must keep its present slot, message texts, captions and fallback.

The handlers for reading, writing and deleting calibration spectra all begin by working out which slot the user means. Each one declares calibrSpec with OffsetSpectrum_LowGain as the starting value and then compares sender with nine menu items in turn. The three chains have the same shape and name the same nine slots in the same order; only the prefix of the menu item differs.

The same handlers, together with the one that restores the factory calibration, also open with an identical type check. If spectr is not a GalsafenLinkSpectrometer, they show one fixed sentence in an error box and return. The four copies differ only in the caption of that box.

The cause is plain copying, and the cost shows when the set of slots changes. A new slot needs a new branch in three places, and nothing ties those places together. If one branch is forgotten, the handler does not fail: the starting value survives and the handler carries on with the low-gain offset slot. For a read that is confusing. For a write or a delete it touches a slot the user did not choose.

So I want one statement of which menu items belong to which slot. I add a private method, GetCalibrationSlot, that takes the sender and returns the slot. Each slot appears in it with its read, write and delete items side by side, which means a missing item is visible at the spot where the slot is defined rather than two handlers away.

A dictionary from menu item to slot is the obvious alternative. The items are instance fields of the form, though, and they are probably assigned while the form initialises its components, so the table would have to be filled after that point, most likely in a constructor that lives elsewhere. A chain of comparisons evaluated at click time has no such ordering concern and keeps the change inside these handlers.

Another option is to store the slot in each item's Tag. That would move the mapping into form setup and make the handlers depend on a loosely typed property, with a cast at every use. Comparing sender with named fields is what the code already does, and the compiler checks the names.

Merging the three handlers into one is not attractive either. What they do after choosing a slot is quite different, and a combined method would need branches for the operation instead of branches for the slot. Only the opening steps are truly common, so only those move.

For the type check I add CheckCalibrationSupported, which takes the caption, returns true for a suitable spectrometer, and otherwise shows the error box and returns false. Each handler then returns early on false. The pattern is still an "is" test, so a null spectr and any other spectrometer type are refused exactly as they are now, and a class derived from GalsafenLinkSpectrometer is still accepted.

Two clicks show the mapping is preserved. If writeDarkSpectrumMainMenu raises the write handler, the present chain passes over the offset and factory items and sets DarkSpectrum; the new method reaches the group holding readDarkSpectrumMainMenu, writeDarkSpectrumMainMenu and deleteDarkSpectrumMainMenu and returns DarkSpectrum. If the sender is an object that matches none of the items, the present code keeps OffsetSpectrum_LowGain, and the new method falls through to its last line and returns the same value.

The refusal path can be followed the same way. With an unsupported spectrometer, choosing a restore item today shows "This feature is not available for this kind of spectrometer." under the caption "Cannot Restore Factory Calibration" and stops before the wait cursor is set. Afterwards the sentence comes from the shared method, the caption is passed in by the handler, and the return still precedes the cursor change.

There is one theoretical difference. The shared method recognises a read item even when the write handler asks, whereas today the write chain would not match it and would use the low-gain offset slot. That matters only if an item of one family is wired to another family's handler, which the names make very unlikely, but the event wiring still has to be checked once for it.

The restore handler keeps its own two comparisons. Its factory items select the slot that is restored, so the factory dark item leads to DarkSpectrum and not to FactoryDark. Folding that into the shared mapping would blur what the mapping means, which is the slot an item names, so there I replace only the type check.

One comment elsewhere needs a touch. The offset measurement handler explains that its exact type test differs from the "is" checks in the calibration handlers. Once those checks are a single shared one, the wording should say so. The exact test itself stays, because it deliberately rejects derived classes and carries a different message.

A test should pin the mapping rather than the dialogs. For each of the nine slots, its read, write and delete items should all yield that slot, and an unrelated object should yield OffsetSpectrum_LowGain. The existing tests already construct a MainForm, so the menu items are probably within reach, although the private method would need reflection or a similar route. The type check opens a modal box on refusal, so a simple test is best kept to the case where a suitable spectrometer is attached and it returns true.

@@ -241,7 +241,7 @@
 			try
 			{
 				// This is an exact type check, so a class derived from GalsafenLinkSpectrometer is
-				// rejected here, unlike the "is" checks in the calibration handlers.
+				// rejected here, unlike the "is" check that the calibration handlers share.
 				if (spectr.GetType() != typeof(GalsafenLinkSpectrometer)) throw new Exception("This feature is not available for this spectrometer.");
 				// Answering No returns at once, so neither UpdateSettings nor the cursor reset
 				// below runs in that case.
@@ -282,32 +282,84 @@
         }
 
 		/// <summary>
+		/// Returns true if the attached spectrometer has calibration slots. Otherwise it shows an
+		/// error message with the given caption and returns false.
+		/// </summary>
+		private bool CheckCalibrationSupported(string caption)
+		{
+			if (spectr is GalsafenLinkSpectrometer) return true;
+			MessageBox.Show("This feature is not available for this kind of spectrometer.", caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the calibration slot that a read, write or delete menu item stands for. Each
+		/// slot is listed once, together with its three menu items.
+		/// </summary>
+		private GalsafenLinkSpectrometer.CalibrSpectra GetCalibrationSlot(object menuItem)
+		{
+			if (menuItem == readOffsetSpecLowGainMainMenu ||
+				menuItem == writeOffsetSpecLowGainMainMenu ||
+				menuItem == deleteOffsetSpecLowGainMainMenu)
+				return GalsafenLinkSpectrometer.CalibrSpectra.OffsetSpectrum_LowGain;
+
+			if (menuItem == readOffsetSpecHighGainMainMenu ||
+				menuItem == writeOffsetSpecHighGainMainMenu ||
+				menuItem == deleteOffsetSpecHighGainMainMenu)
+				return GalsafenLinkSpectrometer.CalibrSpectra.OffsetSpectrum_HighGain;
+
+			if (menuItem == readFactoryDarkSpecMainMenu ||
+				menuItem == writeFactoryDarkSpecMainMenu ||
+				menuItem == deleteFactoryDarkSpecMainMenu)
+				return GalsafenLinkSpectrometer.CalibrSpectra.FactoryDark;
+
+			if (menuItem == readFactorySensCalMainMenu ||
+				menuItem == writeFactorySensCalMainMenu ||
+				menuItem == deleteFactorySensCalMainMenu)
+				return GalsafenLinkSpectrometer.CalibrSpectra.FactorySensCal;
+
+			if (menuItem == readDarkSpectrumMainMenu ||
+				menuItem == writeDarkSpectrumMainMenu ||
+				menuItem == deleteDarkSpectrumMainMenu)
+				return GalsafenLinkSpectrometer.CalibrSpectra.DarkSpectrum;
+
+			if (menuItem == readSensCalMainMenu ||
+				menuItem == writeSensCalMainMenu ||
+				menuItem == deleteSensCalMainMenu)
+				return GalsafenLinkSpectrometer.CalibrSpectra.SensitivityCal;
+
+			if (menuItem == ReadRefSpectrumMainMenu ||
+				menuItem == writeRefSpectrumMainMenu ||
+				menuItem == deleteRefSpectrumMainMenu)
+				return GalsafenLinkSpectrometer.CalibrSpectra.RefSpectrum;
+
+			if (menuItem == readReflecStandardMainMenu ||
+				menuItem == writeReflecStandardMainMenu ||
+				menuItem == deleteReflecStandardMainMenu)
+				return GalsafenLinkSpectrometer.CalibrSpectra.ReflectionStandard;
+
+			if (menuItem == readEvalSpectrumMainMenu ||
+				menuItem == writeEvalSpectrumMainMenu ||
+				menuItem == deleteEvalSpectrumMainMenu)
+				return GalsafenLinkSpectrometer.CalibrSpectra.EvalSpectrum0;
+
+			// The low-gain offset slot is the default when the sender matches none of the items
+			// above.
+			return GalsafenLinkSpectrometer.CalibrSpectra.OffsetSpectrum_LowGain;
+		}
+
+		/// <summary>
 		/// One handler serves every "read calibration spectrum" menu item. The sender decides the
 		/// slot, and the spectrum found there is added to the set.
 		/// </summary>
 		private void readCalibration_Click(object sender, EventArgs e)
 		{
-			if (spectr is not GalsafenLinkSpectrometer)
-			{
-				MessageBox.Show("This feature is not available for this kind of spectrometer.", "Cannot Read Calibration Spectrum", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return;
-			}
+			if (!CheckCalibrationSupported("Cannot Read Calibration Spectrum")) return;
 
 			Cursor.Current = Cursors.WaitCursor;
 			try
 			{
-				// The low-gain offset slot is the default when the sender matches none of the
-				// items below.
-				GalsafenLinkSpectrometer.CalibrSpectra calibrSpec = GalsafenLinkSpectrometer.CalibrSpectra.OffsetSpectrum_LowGain;
-				if (sender == readOffsetSpecLowGainMainMenu) calibrSpec = GalsafenLinkSpectrometer.CalibrSpectra.OffsetSpectrum_LowGain;
-               	else if (sender == readOffsetSpecHighGainMainMenu) calibrSpec = GalsafenLinkSpectrometer.CalibrSpectra.OffsetSpectrum_HighGain;
-               	else if (sender == readFactoryDarkSpecMainMenu) calibrSpec = GalsafenLinkSpectrometer.CalibrSpectra.FactoryDark;
-               	else if (sender == readFactorySensCalMainMenu) calibrSpec = GalsafenLinkSpectrometer.CalibrSpectra.FactorySensCal;
-				else if (sender == readDarkSpectrumMainMenu) calibrSpec = GalsafenLinkSpectrometer.CalibrSpectra.DarkSpectrum;
-				else if (sender == readSensCalMainMenu) calibrSpec = GalsafenLinkSpectrometer.CalibrSpectra.SensitivityCal;
-				else if (sender == ReadRefSpectrumMainMenu) calibrSpec = GalsafenLinkSpectrometer.CalibrSpectra.RefSpectrum;
-				else if (sender == readReflecStandardMainMenu) calibrSpec = GalsafenLinkSpectrometer.CalibrSpectra.ReflectionStandard;
-				else if (sender == readEvalSpectrumMainMenu) calibrSpec = GalsafenLinkSpectrometer.CalibrSpectra.EvalSpectrum0;
+				GalsafenLinkSpectrometer.CalibrSpectra calibrSpec = GetCalibrationSlot(sender);
 
 				SpectrumData specData = (spectr as GalsafenLinkSpectrometer).ReadCalibrSpectrum(calibrSpec);
 				// A null result means the slot is empty. The error text uses the menu item's
@@ -393,11 +445,7 @@
 		/// </summary>
 		private void writeCalibration_Click(object sender, EventArgs e)
 		{
-			if (spectr is not GalsafenLinkSpectrometer)
-			{
-				MessageBox.Show("This feature is not available for this kind of spectrometer.", "Cannot Write Calibration Spectrum", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return;
-			}
+			if (!CheckCalibrationSupported("Cannot Write Calibration Spectrum")) return;
 			// SelectedIndex uses -1 for no selection and values below -1 for a multiple selection.
 			// Both cases stop here with a message.
 			if (spectraSet.SelectedIndex == -1)
@@ -414,16 +462,7 @@
 			Cursor.Current = Cursors.WaitCursor;
 			try
 			{
-				GalsafenLinkSpectrometer.CalibrSpectra calibrSpec = GalsafenLinkSpectrometer.CalibrSpectra.OffsetSpectrum_LowGain;
-				if (sender == writeOffsetSpecLowGainMainMenu) calibrSpec = GalsafenLinkSpectrometer.CalibrSpectra.OffsetSpectrum_LowGain;
-               	else if (sender == writeOffsetSpecHighGainMainMenu) calibrSpec = GalsafenLinkSpectrometer.CalibrSpectra.OffsetSpectrum_HighGain;
-               	else if (sender == writeFactoryDarkSpecMainMenu) calibrSpec = GalsafenLinkSpectrometer.CalibrSpectra.FactoryDark;
-               	else if (sender == writeFactorySensCalMainMenu) calibrSpec = GalsafenLinkSpectrometer.CalibrSpectra.FactorySensCal;
-				else if (sender == writeDarkSpectrumMainMenu) calibrSpec = GalsafenLinkSpectrometer.CalibrSpectra.DarkSpectrum;
-				else if (sender == writeSensCalMainMenu) calibrSpec = GalsafenLinkSpectrometer.CalibrSpectra.SensitivityCal;
-				else if (sender == writeRefSpectrumMainMenu) calibrSpec = GalsafenLinkSpectrometer.CalibrSpectra.RefSpectrum;
-				else if (sender == writeReflecStandardMainMenu) calibrSpec = GalsafenLinkSpectrometer.CalibrSpectra.ReflectionStandard;
-				else if (sender == writeEvalSpectrumMainMenu) calibrSpec = GalsafenLinkSpectrometer.CalibrSpectra.EvalSpectrum0;
+				GalsafenLinkSpectrometer.CalibrSpectra calibrSpec = GetCalibrationSlot(sender);
 				
 				// The comparison uses the enum's underlying values. Every slot whose value is not
 				// above FactorySensCal asks for a passcode confirmation first.
@@ -518,11 +557,7 @@
 
         private void restoreFactoryCalibration_Click(object sender, EventArgs e)
         {
-            if (spectr is not GalsafenLinkSpectrometer)
-            {
-                MessageBox.Show("This feature is not available for this kind of spectrometer.", "Cannot Restore Factory Calibration", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
+            if (!CheckCalibrationSupported("Cannot Restore Factory Calibration")) return;
 
             Cursor.Current = Cursors.WaitCursor;
             try
@@ -550,25 +585,12 @@
         /// </summary>
         private void deleteCalibration_Click(object sender, EventArgs e)
         {
-            if (spectr is not GalsafenLinkSpectrometer)
-            {
-                MessageBox.Show("This feature is not available for this kind of spectrometer.", "Cannot Delete Calibration Spectrum", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
+            if (!CheckCalibrationSupported("Cannot Delete Calibration Spectrum")) return;
 
             Cursor.Current = Cursors.WaitCursor;
             try
             {
-            	GalsafenLinkSpectrometer.CalibrSpectra calibrSpec = GalsafenLinkSpectrometer.CalibrSpectra.OffsetSpectrum_LowGain;
-            	if (sender == deleteOffsetSpecLowGainMainMenu) calibrSpec = GalsafenLinkSpectrometer.CalibrSpectra.OffsetSpectrum_LowGain;
-               		else if (sender == deleteOffsetSpecHighGainMainMenu) calibrSpec = GalsafenLinkSpectrometer.CalibrSpectra.OffsetSpectrum_HighGain;
-               		else if (sender == deleteFactoryDarkSpecMainMenu) calibrSpec = GalsafenLinkSpectrometer.CalibrSpectra.FactoryDark;
-               		else if (sender == deleteFactorySensCalMainMenu) calibrSpec = GalsafenLinkSpectrometer.CalibrSpectra.FactorySensCal;
-				else if (sender == deleteDarkSpectrumMainMenu) calibrSpec = GalsafenLinkSpectrometer.CalibrSpectra.DarkSpectrum;
-				else if (sender == deleteSensCalMainMenu) calibrSpec = GalsafenLinkSpectrometer.CalibrSpectra.SensitivityCal;
-				else if (sender == deleteRefSpectrumMainMenu) calibrSpec = GalsafenLinkSpectrometer.CalibrSpectra.RefSpectrum;
-				else if (sender == deleteReflecStandardMainMenu) calibrSpec = GalsafenLinkSpectrometer.CalibrSpectra.ReflectionStandard;
-				else if (sender == deleteEvalSpectrumMainMenu) calibrSpec = GalsafenLinkSpectrometer.CalibrSpectra.EvalSpectrum0;
+            	GalsafenLinkSpectrometer.CalibrSpectra calibrSpec = GetCalibrationSlot(sender);
 				
 				// As in the write handler, slots whose value is not above FactorySensCal need
 				// confirmation, which turns the -1 into 12441.
